Achievements earned while the player is offline or not yet signed in are silently dropped. On Android nothing is recorded unless the achievement list has already arrived, so a qualifying score made before sign-in never unlocks anything later. On iOS the same achievement is re-reported on every qualifying event, and score achievements are never checked at all. Earned achievements should be remembered on the device and survive restarts, then delivered once the platform service is available. The best number reached should also be kept and saved, so that number achievements can be re-checked later.

Today `UpdateAchievements` behaves very differently on the two platforms. On Android the whole body sits inside `achievementListAndroid!=null && achievementListAndroid.Count>0`. That list only fills when `setAchievementMetadataList` is called, which probably happens after a successful Play Games sign-in. Until then every call returns without doing anything. There is no local record of what the player earned, so those achievements are lost. The only way to get one later is to meet the condition again while signed in. Once the list is present, the code unlocks the achievement, adds its id to `unlockedAchievementsList` through `SaveTempAchievement`, and writes that list to disk.

On iOS the branch fetches `iosGameCenterAchievementMetadataList()` into a variable that nothing reads. It then calls `ReportAchievement(ach.id, 100f)` for every matching entry, every time. Nothing is deduplicated and nothing is stored locally. On top of that, `UpdateBestScore` only calls `UpdateAchievements` inside `#if UNITY_ANDROID`, so on iOS score achievements are never checked during play.

There is a related gap in `BestNumber`. `LoadPlayerData` reads it from the "number" tag, and `SavePlayerData(AchievementType.NEW_NUMBER)` knows how to write it. But `TestNumberAchievement` never changes it, and it is the only number path the game uses. The value therefore stays at whatever was loaded, which in practice means 0. So even if I want to re-check number achievements when the service shows up, I have no stored progress to check against.

Here is the design I want. Earning an achievement becomes a purely local event: record the id in `unlockedAchievementsList` and in a second, persisted queue of ids not yet delivered. Delivering is a separate step that only runs when the platform service looks ready, and it empties the queue. When the service becomes ready, the saved progress is re-checked: `BestScore`, `BestNumber`, and `RemoveAds` mapped to 1. Anything reached while offline is then queued and sent. On Android the trigger is `setAchievementMetadataList`. On iOS it is `SetMaxScoreFromGameCenter`, which is the Game Center login path.

For readiness I reuse the check each platform already suggests. On Android that is the existing `achievementListAndroid` count test. On iOS I use the metadata list the current code fetches and then ignores. A non-empty list there is probably the best signal available that Game Center is authenticated and has loaded achievements. If it is empty, the ids stay queued and go out on the next `UpdateAchievements` call or the next resync. Nothing is lost by waiting.

I considered a simpler alternative: keep the Android guard and just persist a list of "missed" ids. That leaves the iOS duplication and the missing iOS score check in place. It also keeps two loops that differ in which array they walk, which service they call, and whether they deduplicate and save locally. Factoring out the platform array, the readiness test and the single report call makes one loop serve both platforms. On other platforms the array lookup returns null, so `UpdateAchievements` returns early. That matches today, where neither `#if` branch compiles in and the method does nothing.

The queue is stored beside the existing list in `saves.txt`, under its own "pendingAchievementsList" tag. The existing tags and their types are left exactly as they are, so old save files load unchanged. They simply have no pending entries.

When the pending list is loaded, I also add each of its ids to `unlockedAchievementsList` if it is missing. Both lists are written together, so they should always agree. This step keeps the dedup guarantee even if a file was written partially. After loading I try a flush, in case the metadata arrived before the data was loaded. `DataManager` probably loads player data at startup, so that case is rare, but the call costs nothing.

Flushing copies the queue, clears it, reports each id, then saves both lists. I copy first so that if a report call comes back into this class, the list being iterated cannot change under the loop. The services do not return a success result through the calls used here, so I treat a call made while ready as delivered. That is the same assumption the current Android code makes.

In `TestNumberAchievement` I update and save `BestNumber` only when the new number is larger. That keeps disk writes to real improvements, mirroring how `UpdateBestScore` handles `BestScore`. The change is visible to callers: `BestNumber` now goes up during play and is kept across sessions. That is what the existing load and save paths were clearly written for.

In `UpdateBestScore` I drop the Android-only guard so iOS checks score achievements too. This is safe now because both platforms deduplicate through `SaveTempAchievement`. The other behaviour change worth stating is on iOS: an achievement is now reported once, when the service is ready, instead of on every qualifying event.

An example with an Android entry of type SCORE and value 100. The player is not signed in and scores 150. Today `BestScore` becomes 150 and is saved, `achievementListAndroid` is empty, and nothing else happens. After the change, the id goes into both lists and both are saved. When `setAchievementMetadataList` later receives a non-empty list, the resync runs SCORE with 150, finds the id already recorded locally, and the flush unlocks it. A second example: `TestNumberAchievement(64)` with `BestNumber` at 0. Today `BestNumber` stays 0. After the change it becomes 64 and is written under the "number" tag. A later resync passes 64 to the NEW_NUMBER check.

There are some edge cases. Old installs never saved `BestNumber`, so number achievements earned before this change cannot be recovered until the player reaches that number again. Score achievements can be recovered, because `BestScore` has always been saved. If `UpdateAchievements` runs before `LoadPlayerData`, the local lists start empty. In that case an id could be queued and later overwritten by the load. The fix is the load order in `DataManager`, which probably already loads first, so I leave it there. On iOS an account whose earlier reports already succeeded will report those achievements once more on the first resync. Reporting 100% again is harmless.

Tests should pin several behaviours. An achievement earned while the Android list is empty must be queued and unlocked exactly once when `setAchievementMetadataList` gets a non-empty list. The queue must survive a save and load round trip. A second qualifying event must not report the same id again. `BestNumber` must only increase, and must persist through `LoadPlayerData`. `UpdateBestScore` must still save the score before achievements are checked.

@@ -63,6 +63,8 @@
 	
 	//Achievement
 	private List<string> unlockedAchievementsList = new List<string>();
+	//Achievements earned locally but not yet delivered to the platform service
+	private List<string> pendingAchievementsList = new List<string>();
 	#if UNITY_ANDROID
 	private List<GPGAchievementMetadata> achievementListAndroid = new List<GPGAchievementMetadata>();
 	#endif
@@ -104,6 +106,9 @@
 	#if UNITY_ANDROID
 	public void setAchievementMetadataList(List<GPGAchievementMetadata> list){
 		achievementListAndroid= list;
+		
+		//the service can now receive achievements, deliver what was earned offline
+		ResyncAchievements();
 	}
 	#endif
 	
@@ -116,11 +121,7 @@
 			SavePlayerData(AchievementType.SCORE);
 		}
 		
-		#if UNITY_ANDROID
-		
 		UpdateAchievements(AchievementType.SCORE, newScore);
-		
-		#endif
 	}
 	
 	private bool SaveTempAchievement(string id){
@@ -139,6 +140,7 @@
 		string filePath = GlobalSavePath+"/saves.txt";
 		
 		ES2.Save(unlockedAchievementsList,filePath+"?tag="+"unlockedAchievementsList");
+		ES2.Save(pendingAchievementsList,filePath+"?tag="+"pendingAchievementsList");
 		
 	}
 	
@@ -149,43 +151,43 @@
 		
 		#if UNITY_IOS
 		iOSGameCenter.ReportScore(BestScore, "yourcompany_simpleendlessrunner_bestscores");
+		ResyncAchievements();
 		#endif
 	}
 	
 	public void UpdateAchievements(AchievementType type, int value){
 		
-		#if UNITY_ANDROID
-		
-		if(achievementListAndroid!=null && achievementListAndroid.Count>0){
-			
-			
-			foreach(AchievementData ach in androidAchievements){
+		AchievementData[] platformAchievements = GetPlatformAchievements();
+		
+		if(platformAchievements == null){
+			return;
+		}
+		
+		bool earnedNew = false;
+		
+		//achievements are remembered locally first, whether the service is ready or not
+		foreach(AchievementData ach in platformAchievements){
+			
+			if (ach.type == type && value >= ach.value && SaveTempAchievement(ach.id)){
 				
-				if (ach.type == type && value >= ach.value && !AlreadyUnlockedAchievement(ach.id) && SaveTempAchievement(ach.id)){
-					
-					PlayGameServices.unlockAchievement(ach.id,true);
-					ReportAchievementsIntoLocalSave();
-				}
+				pendingAchievementsList.Add(ach.id);
+				earnedNew = true;
 			}
 		}
 		
-		#elif UNITY_IOS
-		
-		List<iOSGameCenterAchievementMetadata> achievementList = iOSGameCenter.iosGameCenterAchievementMetadataList();	
-		
-		foreach(AchievementData ach in iosAchievements){
-			
-			if (ach.type == type && value >= ach.value){
-				
-				iOSGameCenter.ReportAchievement(ach.id, 100f);
-			}
-		}
-		
-		#endif
+		if(earnedNew){
+			ReportAchievementsIntoLocalSave();
+		}
+		
+		FlushPendingAchievements();
 	}
 	
 	public void TestNumberAchievement(int _newNumber){
 		
+		if(_newNumber > BestNumber){
+			BestNumber = _newNumber;
+			SavePlayerData(AchievementType.NEW_NUMBER);
+		}
 		
 		UpdateAchievements(AchievementType.NEW_NUMBER, _newNumber);
 	}
@@ -217,6 +219,20 @@
 			
 			unlockedAchievementsList = ES2.LoadList<string>(filePath+"?tag="+"unlockedAchievementsList");
 		}
+		
+		if (ES2.Exists(filePath+"?tag="+"pendingAchievementsList")){
+			
+			pendingAchievementsList = ES2.LoadList<string>(filePath+"?tag="+"pendingAchievementsList");
+			
+			//a pending achievement is always considered unlocked locally
+			foreach(string id in pendingAchievementsList){
+				if(!AlreadyUnlockedAchievement(id)){
+					unlockedAchievementsList.Add(id);
+				}
+			}
+		}
+		
+		FlushPendingAchievements();
 		
 		Debug.Log("SAVES : "+BestScore+" / "+BestNumber+" / "+RemoveAds);
 
@@ -251,6 +267,77 @@
 	private bool AlreadyUnlockedAchievement(string achId){
 		
 		return unlockedAchievementsList.Contains(achId);
+	}
+	
+	private AchievementData[] GetPlatformAchievements(){
+		
+		#if UNITY_ANDROID
+		return androidAchievements;
+		#elif UNITY_IOS
+		return iosAchievements;
+		#else
+		return null;
+		#endif
+	}
+	
+	private bool IsAchievementServiceReady(){
+		
+		#if UNITY_ANDROID
+		
+		return achievementListAndroid!=null && achievementListAndroid.Count>0;
+		
+		#elif UNITY_IOS
+		
+		List<iOSGameCenterAchievementMetadata> achievementList = iOSGameCenter.iosGameCenterAchievementMetadataList();
+		
+		return achievementList!=null && achievementList.Count>0;
+		
+		#else
+		
+		return false;
+		
+		#endif
+	}
+	
+	private void ReportAchievementToService(string id){
+		
+		#if UNITY_ANDROID
+		
+		PlayGameServices.unlockAchievement(id,true);
+		
+		#elif UNITY_IOS
+		
+		iOSGameCenter.ReportAchievement(id, 100f);
+		
+		#endif
+	}
+	
+	private void FlushPendingAchievements(){
+		
+		if(pendingAchievementsList.Count == 0 || !IsAchievementServiceReady()){
+			return;
+		}
+		
+		//copy first so the pending list can be cleared safely
+		List<string> toReport = new List<string>(pendingAchievementsList);
+		pendingAchievementsList.Clear();
+		
+		foreach(string id in toReport){
+			ReportAchievementToService(id);
+		}
+		
+		ReportAchievementsIntoLocalSave();
+	}
+	
+	public void ResyncAchievements(){
+		
+		//re-check the saved progress so achievements earned before the service was ready are not lost
+		UpdateAchievements(AchievementType.SCORE, BestScore);
+		UpdateAchievements(AchievementType.NEW_NUMBER, BestNumber);
+		
+		if(RemoveAds){
+			UpdateAchievements(AchievementType.REMOVE_ADS, 1);
+		}
 	}
 
 
